Commons search results can include files that can never be saved. TIFF or WebP originals, Ogg videos, and files whose listed size is above the download cap all appear in the grid, but downloading them always fails. Search should leave out results that have no chance of downloading.

SearchAsync picks a DownloadUrl for each result. For videos and for images up to 3840 px wide, that URL is the original file. For wider images it is a 3840 px scaled thumbnail. DownloadAsync then decides from the response Content-Type whether it can save the file. It accepts only image/jpeg, image/png, image/gif, video/webm and video/mp4, and it throws "Unsupported media type" for anything else. It also throws "File too large" when the declared length is above MaxImageDownload or MaxVideoDownload.

Search never applies these rules. The "Live" query uses filetype:video, which also matches Ogg video, and filetype:bitmap can match TIFF or WebP originals. A 2400x1600 TIFF with Mime "image/tiff" is listed today, and its download fails with "Unsupported media type: image/tiff". A WebM listed at 524,288,000 bytes (500 MB) is above the 400 MB video cap, so its download fails with "File too large (500 MB)". The API already returns both the MIME type and the size with each result, so the doomed items can be recognised before they are shown.

I want one source of truth for the accepted types. If search and download each kept their own list, the two would drift apart. I will move the switch from DownloadAsync into a small private helper that maps a media type to an extension, or to "" when the type is not accepted, and have DownloadAsync call it. DownloadAsync therefore keeps exactly the same extensions, messages and order of checks.

The filter applies only when DownloadUrl equals OriginalUrl. A scaled thumbnail of a wide TIFF is probably served as JPEG, so the original's MIME type says nothing about what the scaled copy will be. Items whose scaled download is used stay as they are. TotalHits and NextOffset are unaffected, because they come straight from the response. Pages may now hold fewer items, which the TotalHits comment already allows for. A test should check three things: a result with Mime "application/ogg" is dropped, a JPEG whose Size is just over 80L << 20 is dropped, and a 5000 px wide TIFF is still returned with a scaled DownloadUrl.

@@ -153,11 +153,29 @@
                 // images wider than 3840 px are downloaded as a 3840 px scaled copy.
                 item.DownloadUrl = item.IsVideo ? item.OriginalUrl
                     : (item.Width <= 3840 ? item.OriginalUrl : ScaledUrl(item.ThumbUrl, 3840));
+                // When the original file itself is the download, results that DownloadAsync would
+                // always refuse are dropped here: a MIME type it cannot save (TIFF, Ogg video and
+                // so on) or a listed size above the cap for its kind.
+                if (item.DownloadUrl == item.OriginalUrl)
+                {
+                    if (ExtensionFor(item.Mime) == "") continue;
+                    if (item.Size > (item.IsVideo ? MaxVideoDownload : MaxImageDownload)) continue;
+                }
                 items.Add(item);
             }
         }
         return new CommonsPage(items, next, totalHits);
     }
+
+    /// <summary>
+    /// File extension DownloadAsync saves for a media type, or "" when the type is not one it
+    /// accepts.
+    /// </summary>
+    private static string ExtensionFor(string mediaType) => mediaType switch
+    {
+        "image/jpeg" => ".jpg", "image/png" => ".png", "image/gif" => ".gif",
+        "video/webm" => ".webm", "video/mp4" => ".mp4", _ => "",
+    };
 
     /// <summary>
     /// Rewrites the width segment of a thumbnail URL, so ".../480px-Name.jpg" becomes
@@ -246,11 +264,7 @@
         var mediaType = resp.Content.Headers.ContentType?.MediaType ?? "";
         // The extension comes from the Content-Type header, not from the URL. Any other type, or a
         // missing header, aborts before a file is created.
-        var ext = mediaType switch
-        {
-            "image/jpeg" => ".jpg", "image/png" => ".png", "image/gif" => ".gif",
-            "video/webm" => ".webm", "video/mp4" => ".mp4", _ => "",
-        };
+        var ext = ExtensionFor(mediaType);
         if (ext == "") throw new InvalidOperationException("Unsupported media type: " + mediaType);
 
         long max = item.IsVideo ? MaxVideoDownload : MaxImageDownload;
